Every emulated white LED driver without queued messages comes up at DMX address 1, and nothing at construction can change that. A rig with several of them starts with all the fixtures on top of each other, and each must be readdressed over RDM before it resembles a real installation.

Let callers choose the start address when creating a driver, and let them create a whole run of drivers that sit side by side without overlapping, even in 16-bit mode. Refuse addresses or runs that do not fit in the 512-slot universe. Drivers created as today must still start at address 1.

The start address is fixed in `SetupDefaultSharedStore`, which registers `new DmxAddressStore(this, 1)`. The literal 1 is the only source of the address there, and the `RdmUid` constructor takes nothing but the UID. So whoever creates this responder has no say in where it sits in the universe, and two drivers created one after the other both begin at address 1.

For a single fixture that is a sensible factory default. It becomes awkward once somebody emulates a row of drivers, because such a row is only realistic when every unit has its own slots. Today the caller has to send each driver a set-address request first, which mixes preparation of the rig with the behaviour the rig is meant to exercise.

The address has to be known before `RunSetups` runs. The constructor already follows that pattern for the queued message stack: it assigns `queuedMessageStack` first, and its comment says this is so that setup runs with queued messages already disabled. I do the same with the address. A field, `patchAddress`, is assigned ahead of `RunSetups`, and the store setup reads it in place of the literal. Replacing the store after construction would also be possible, but then setup would briefly register an address nobody asked for, and I would have to check whether anything captures the store in between.

The existing constructor that takes only a `RdmUid` stays and passes on `DefaultDmxAddress`, which is 1. The parameterless and manufacturer-code constructors keep their signatures and build a UID as before, so they end at the same default. The template test table holds this type with 48 and 1289, and neither value is touched. If that test or the responder discovery creates instances by reflection, it probably looks for one of the old signatures. It is still worth checking that nothing simply picks the constructor with the most parameters.

The next question is which addresses to accept. The 16-bit personality has two slots, the coarse intensity and the fine byte that refers back to slot 0. A driver at 512 would have its fine byte at slot 513, which does not exist. A controller can switch the personality later, so judging the address by whichever personality is active at the start would let a bad patch through. I therefore take the widest personality as the measure, and the highest accepted start address becomes 512 - 2 + 1, which is 511.

That is stricter than it needs to be for a driver that never leaves 8-bit mode, since slot 512 alone would be enough for it. I accept this because the rule is then the same for one driver and for a run, and it can be stated in one sentence. It applies only to an address handed over at construction. What a controller may set later through the RDM handler is decided elsewhere, and I leave that alone.

The width is a constant, `WidestFootprint`, rather than something read back from the personality storage. The constructor needs the limit before `RunSetups` has filled that storage, and the static method that builds a run needs it before any instance exists at all. The cost is that the constant has to agree with the slot list, so the comment above the 16-bit personality now says so. Anyone who adds a wider personality meets the reminder in the right place.

A run could be left to callers, now that they can pass an address. But each of them would have to know the spacing, and the obvious mistake is to step by one because the fixture is a single-channel driver. That looks correct in 8-bit mode and overlaps as soon as one unit is switched to 16-bit. The class knows its own width, so `CreatePatchedRun` belongs here. It takes the manufacturer code, the first address and the number of drivers, and returns them in address order.

Take a manufacturer code of 20291, a first address of 101 and four drivers. Under the present lines, four calls to the manufacturer-code constructor give four drivers that all store address 1. With the new method the addresses are 101, 103, 105 and 107, and the last driver occupies 107 and 108 in 16-bit mode. Calling the old constructor four times still gives address 1 four times, which is what existing callers expect.

At the top of the universe, a first address of 509 leaves slots 509 to 512, so (512 - 509 + 1) / 2 gives room for two drivers, at 509 and 511. Asking for three is refused. From 510 there are three slots left, integer division gives one, and the single driver uses 510 and 511. I compare the count with the available room instead of computing the last address, because multiplying a very large count by the footprint could overflow an `int` and slip past the check.

All of this is checked before the first driver is built. Each instance takes a number from the static `deviceCounter` for its label, as the comment in the store setup describes, so a run that failed halfway would leave a gap in the labels and some half-wanted responders behind. A count below 1 is refused as well, since an empty run is more likely a slip in the caller than an intention. Both refusals use `ArgumentOutOfRangeException`, which needs `using System`.

The UIDs in a run come from `new RdmUid(manufacturerCode)`, just as they do in the constructor that takes only the code. Whether two such UIDs always differ depends on that type, and I have not established it here. It probably supplies a fresh device part each time, but it should be confirmed, because duplicates would disturb discovery. A caller who needs fixed UIDs can use the constructor that takes a `RdmUid` and an address.

Tests should first pin the default: a driver made through each old constructor reports address 1. Then a driver created at 511 reports 511, while 0 and 512 throw. For runs, the addresses from 101 should be exactly 101, 103, 105 and 107; two drivers from 509 should succeed and three should throw, as should a count of 0. One more useful case refuses a run and then creates a normal driver, checking that its label number follows directly on the previous one. That case must not run alongside others that create this type, because the counter is static.

@@ -2,7 +2,11 @@
  * Emulates the same single-channel white LED driver as RdmWLedDriver, with 8-bit and 16-bit
  * personalities, but without queued messages. A NullQueuedMessageStack is set before RunSetups,
  * and QueuedMessagesHandler is left out of the handler list.
+ *
+ * A driver starts at DMX address 1 unless the caller patches it elsewhere. CreatePatchedRun builds
+ * several drivers side by side in one universe.
  */
+using System;
 using QuataNex.Common.Protocols.E120;
 using QuataNex.RdmEmulator.PidHandlers;
 using QuataNex.RdmEmulator.QueuedMessages;
@@ -13,12 +17,13 @@
 {
     /// <summary>
     /// RDM Responder class for a single channel led driver without queued messages.
+    /// The DMX start address can be chosen when the driver is created.
     /// </summary>
     [VirtualRdmResponder(name: "OC - Single Led Driver (no QM)", licence: LicenceType.EXPLORER, description: "Single channel LED driver without queued message support.", extraNetworking: true)]
     public class RdmWLedDriverNoQM : ARdmResponder
     {
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. The driver starts at DMX address 1.
         /// </summary>
         public RdmWLedDriverNoQM()
             : this(new RdmUid(20291))
@@ -32,9 +37,25 @@
             : this(new RdmUid(manufacturerCode))
         { }
 
+        /// <summary>
+        /// Constructor which takes the complete UID. The driver starts at DMX address 1.
+        /// </summary>
+        /// <param name="uid">UID of this device.</param>
         public RdmWLedDriverNoQM(RdmUid uid)
+            : this(uid, DefaultDmxAddress)
+        { }
+
+        /// <summary>
+        /// Constructor which takes the complete UID and the DMX start address.
+        /// </summary>
+        /// <param name="uid">UID of this device.</param>
+        /// <param name="dmxAddress">Start address, low enough for every personality to fit.</param>
+        public RdmWLedDriverNoQM(RdmUid uid, ushort dmxAddress)
             : base(uid)
         {
+            // SetupDefaultSharedStore reads the address, so it is also set before RunSetups.
+            patchAddress = CheckPatchAddress(dmxAddress, nameof(dmxAddress));
+
             // The null stack is set before RunSetups, so setup runs with queued messages already
             // disabled.
             queuedMessageStack = new NullQueuedMessageStack(this);
@@ -43,7 +64,7 @@
 
         protected override void SetupDefaultSharedStore()
         {
-            SetSharedStorage(new DmxAddressStore(this, 1));
+            SetSharedStorage(new DmxAddressStore(this, patchAddress));
 
             // This class keeps its own static counter, so its first instance is also labelled
             // "White LED Driver 1", the same as the first RdmWLedDriver.
@@ -78,6 +99,7 @@
             slotOffset = 0;
             // The offset is reset to 0 because slot numbering starts afresh for each personality.
             // Slot 1 refers back to slot 0 as its coarse intensity byte.
+            // This is the widest personality, so WidestFootprint has to match its slot count.
             this.personalityStorage.AddPersonality("16 bit", new DmxPersonality.DmxSlot[]{
                     new DmxPersonality.DmxSlot(slotOffset++, Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY),
                     new DmxPersonality.DmxSlot(slotOffset++, Constants.RDM_SLOT_ID_TYPE.ST_SEC_FINE, 0, Constants.RDM_SLOT_ID_DEFINITION.SD_INTENSITY),
@@ -120,5 +142,57 @@
         /// Counts instances of this class only, starting from 1.
         /// </summary>
         private static int deviceCounter = 1;
+
+        private const ushort DefaultDmxAddress = 1;
+        private const int LastDmxSlot = 512;
+
+        /// <summary>
+        /// Slot count of the widest personality.
+        /// </summary>
+        private const int WidestFootprint = 2;
+
+        /// <summary>
+        /// Highest start address at which the widest personality still fits in the universe.
+        /// </summary>
+        private const int HighestPatchAddress = LastDmxSlot - WidestFootprint + 1;
+
+        private readonly ushort patchAddress;
+
+        /// <summary>
+        /// Creates several drivers which sit side by side and do not overlap in any personality.
+        /// </summary>
+        /// <param name="manufacturerCode">ESTA manufacturer code for the devices.</param>
+        /// <param name="startAddress">DMX start address of the first driver.</param>
+        /// <param name="count">Number of drivers to create.</param>
+        /// <returns>The drivers in address order.</returns>
+        public static RdmWLedDriverNoQM[] CreatePatchedRun(ushort manufacturerCode, ushort startAddress, int count)
+        {
+            // The whole run is checked first, so a refused run uses up no device numbers.
+            CheckPatchAddress(startAddress, nameof(startAddress));
+            int available = (LastDmxSlot - startAddress + 1) / WidestFootprint;
+            if (count < 1 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "From this start address a run can hold 1 to " + available + " drivers.");
+            }
+
+            RdmWLedDriverNoQM[] drivers = new RdmWLedDriverNoQM[count];
+            for (int i = 0; i < count; i++)
+            {
+                ushort address = (ushort)(startAddress + i * WidestFootprint);
+                drivers[i] = new RdmWLedDriverNoQM(new RdmUid(manufacturerCode), address);
+            }
+            return drivers;
+        }
+
+        private static ushort CheckPatchAddress(ushort address, string parameterName)
+        {
+            if (address < 1 || address > HighestPatchAddress)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, address,
+                    "The DMX start address must be from 1 to " + HighestPatchAddress + ".");
+            }
+            return address;
+        }
     }
 }
